Behaviors can be triggered when a unit has spawned and settled, but nothing tells them when a stun runs out, so a boss cannot react to recovering. Raise a unit event named "unit.onStunEnded" once, at the end of the turn in which a living unit's stun expires.

At the end of a turn the unit lowers stunnedTurns by one, restores the attack countdown if it attacked, and clears attackedThisTurn. The moment the stun expires passes silently: the counter simply reaches zero and keeps falling. UnitEvents holds a single name, for a spawned unit that first becomes stable, so content that wants a phase change or a counter-move after a stun has nothing to hook onto. A behavior could watch the counter itself, but its PostStepEndTurn runs before the decrement, so each one would have to predict the expiry.

I put the detection next to the decrement, because that is where the counter runs down turn by turn. Since it also drops below zero for units that are not stunned, testing for "zero or less" afterwards would fire every turn. Checking for exactly one before the decrement picks out the single turn of recovery. With a counter of 2, the first turn end leaves 1 and stays quiet; the next goes from 1 to 0, which today does nothing more and will now send "unit.onStunEnded". A unit at 0 goes to -1 without an event, both now and afterwards.

I send the event last, after the countdown reset and after attackedThisTurn is cleared. A handler that starts an attack or changes the delay then works on settled state, rather than having its result overwritten by the reset. I read the counter after the behaviors' own PostStepEndTurn calls, so a stun extended there to 2 or more correctly postpones the event. A dying unit is excluded, because a recovery reaction on something leaving the board makes no sense.

Existing behaviors should be unaffected unless they are configured with the new name, though it is worth checking that none of them reacts to every event regardless of name. A test should pin down one event for a stun of two turns, sent on the second turn end, none for a unit that was never stunned, none while dying, and attackedThisTurn already false when the handler runs.

@@ -1157,6 +1157,9 @@
 					behavior.PostStepEndTurn();
 				}
 			}
+			// Only the step from one to zero ends a stun; the counter of a unit that is not
+			// stunned keeps falling below zero.
+			bool stunEnded = stunnedTurns == 1;
 			stunnedTurns--;
 
 			if (attackedThisTurn)
@@ -1164,6 +1167,12 @@
 				SetAttackDelay(unitState.resetAttackDelay);
 			}
 			attackedThisTurn = false;
+
+			// Sent last, so that handlers see the countdown and the turn flag already settled.
+			if (stunEnded && !IsDying())
+			{
+				this.SendEvent(UnitEvents.UNIT_STUN_ENDED);
+			}
 		}
 
 		/// <summary>
@@ -1627,5 +1636,11 @@
 		/// Sent once by UpdateStable when a spawned unit first becomes stable.
 		/// </summary>
 		public static string UNIT_SPAWNED_AND_STILL = "unit.onSpawnedAndStill";
+
+		/// <summary>
+		/// Sent by PostStepEndTurn on the turn a unit's stun runs out, unless the unit is dying.
+		/// A stun cut short by the unit's death does not send it.
+		/// </summary>
+		public static string UNIT_STUN_ENDED = "unit.onStunEnded";
 	}
 }
